The tower has a line renderer for predicting its shots and a setting, on by default, that asks for the prediction, but no trajectory is ever drawn. The player gets no warning of where a projectile will travel. While the player is in range and prediction is on, show the arc that a shot fired at that moment would follow, from the muzzle to the point being aimed at. It has to agree with the real shot, including after the mouse wheel changes the lob. Hide it out of range, before the game starts and during the tutorial. Firing itself must stay as it is.

The tower is already wired for a prediction line and simply never produces one. Update checks enablePrediction and the distance to the target, then calls UpdatePredictionLine, whose body is empty. The other branch sets predictionLine.enabled to false. So the only thing the feature does today is switch the renderer off, and since nothing in the in-range branch switches it back on, one frame out of range leaves it off even when the player returns. With enablePrediction defaulting to true, the setting promises something that does not happen.

The line is only useful if it tells the truth about the shot. The firing branch takes target.position, raises it by 2, and passes that with spawnTarget.position, lob and Physics.gravity to Util.GetTrajectoryVelocity. If I repeat that calculation in the drawing code, the two can drift apart the first time somebody tunes the height. I prefer to move the aim point and the launch velocity into two small methods that both the shot and the line call, so there is one definition of where the tower shoots.

Reusing the startingVelocity field looks tempting but is wrong for two reasons. It is assigned only when a shot is fired, so between shots it describes an old target position. It is also multiplied by projectile.mass, because it is meant for an impulse. With a mass of 5 the drawn arc would be five times too fast. The shared method therefore returns the plain velocity, and the firing branch keeps the multiplication and the comment that explains it.

There is also a choice of which target to draw towards. currentTargetPosition is the aim point compared with the player before firing, and drawing to it would give a line that trails the player. But the shot goes to target.position, not to that point, and the two can be almost 2 units apart when the tower fires. A prediction should match what is fired, so I use the same raised target position for both.

For the curve itself I use the ordinary constant-gravity formula: start plus velocity times time plus half of gravity times time squared. I need to know when to stop. The lob value is probably close to a flight time, but the method that interprets it lives in Util and I would have to check that, so I do not want to build on it. Dividing the horizontal distance to the aim point by the horizontal speed gives the arrival time whatever lob means, as long as gravity points straight down and the velocity really leads to the target. It also works when the projectile reaches the aim point while still rising, where solving for height on the way down would run past it.

Take a muzzle at (0, 8, 0) and a player at (20, 0, 0), with gravity at -9.81. The aim point is (20, 2, 0). Suppose the launch velocity comes back as (20, -1.095, 0). Today UpdatePredictionLine runs and does nothing. With the new code the horizontal distance of 20 over a horizontal speed of 20 gives a flight time of 1 second. The first of 24 points is the muzzle, and the last has a height of 8 - 1.095 - 4.905, which is 2, so the line ends exactly on the aim point.

Now let the same player walk out to 50 units and come back to 20. At 50 the distance test against the default approachDistance of 40 fails and the renderer is disabled, both now and afterwards. On the return, the present code leaves it disabled. The new code fills in the points again and enables it as its last step, so the line reappears on the first frame in range.

The awkward case is a target directly above or below the muzzle. The horizontal speed goes to zero and the division would be meaningless, so below 0.01 I return a flight time of 0 and hide the line for that frame. A vertical line there would tell the player very little anyway.

Once the line can be visible, the early returns in Update matter. If the game stops counting as started, or the tutorial becomes active, while an arc is on screen, returning straight away would leave it frozen in the air. I hide it before returning. I also hide it in Start, so a freshly added renderer shows nothing before real points exist, and set it to world space there because the points are world positions. The enemy scene builds its tower with a newly added LineRenderer, so it goes through exactly this path and needs no change.

I considered cutting the arc where it meets a collider. Ray tests along the path would probably also catch a projectile already in flight on nearly the same arc, and perhaps the tower itself, so that needs layer rules this class does not have. The formula also ignores drag and the small error of stepped physics. I accept both, since the line is a hint. SetVertexCount and SetPosition belong to the same generation of the LineRenderer interface as the SetWidth call already in use.

A test should pin down that the first point is the muzzle and the last is the target position raised by 2, that changing lob moves the arc, and that projectile mass does not. It should also cover leaving and re-entering range, the line being hidden before the game starts and in the tutorial, and the impulse on a fired projectile still being the launch velocity times its mass.

@@ -2,7 +2,9 @@
  * Lobs projectiles at the player while the player is within approachDistance. An aim point eases
  * toward the player each frame. Once two seconds have passed in range with the aim point within 2
  * units of the player, a launch velocity from Util.GetTrajectoryVelocity is fired as an impulse.
- * Nothing runs before the game starts or during the tutorial.
+ * While the player is in range and enablePrediction is set, predictionLine shows the arc that a
+ * shot fired at that moment would follow, from the muzzle to the point aimed at.
+ * Before the game starts and during the tutorial nothing is aimed or fired and the line is hidden.
  */
 using UnityEngine;
 using Moon;
@@ -16,6 +18,11 @@
 	
 	public bool enablePrediction = true;  //궤도예측선?
 	public bool targetPoint = true;
+
+	//궤도예측선을 이루는 점의 개수
+	private const int PredictionPoints = 24;
+	//대상의 높이 보정 (Height Adjustment)
+	private const float AimHeight = 2f;
 
 	public float lob = 0.75f;         //투사체 궤적높이
 	public float approachDistance = 40f; //목표접근 거리
@@ -32,13 +39,17 @@
 	void Start() {
 		target = GameManager.instance.player.transform;
 		predictionLine.SetWidth(0.5f,0.5f);
+		// The points of the arc are world positions. The line stays hidden until there is an arc.
+		predictionLine.useWorldSpace = true;
+		predictionLine.enabled = false;
 	}
 
 	void Update(){
-		if(GameManager.instance.IsGameStart() == false)
+		if(GameManager.instance.IsGameStart() == false || GlobalDataManager.instance.IsTutorial() == true){
+			// Without this, an arc drawn earlier would stay frozen on screen.
+			predictionLine.enabled = false;
 			return;
-		if(GlobalDataManager.instance.IsTutorial() == true)
-			return;
+		}
 		
 		//대상이 접근거리 안으로 들어왔는지 판정
 		if(Vector3.Distance(transform.position,target.position) < approachDistance){
@@ -48,14 +59,10 @@
 			//대상이 접근했을 경우 조준 
 			if(curTime > 2 && Vector3.Distance(currentTargetPosition,target.position) < 2){
 				curTime = 0;
-				Vector3 targetPos = target.position;
-
-				//대상의 높이 보정 (Height Adjustment)
-				targetPos.y += 2;
 
 				// Multiplying by mass and applying the result as an impulse gives the body exactly
 				// this velocity change, whatever its mass.
-				startingVelocity = Util.GetTrajectoryVelocity(spawnTarget.position, targetPos,lob,Physics.gravity)*projectile.mass;
+				startingVelocity = GetLaunchVelocity()*projectile.mass;
 
 				FireProjectile();
 			}
@@ -72,6 +79,7 @@
 		// The mouse wheel moves lob by its axis value times 0.01, kept between 0.25 and 3.
 		lob = Mathf.Clamp(lob, 0.25f, 3);
 		
+		// Drawn after the wheel has moved lob, so the line already shows the new arc.
 		if(enablePrediction && Vector3.Distance(transform.position,target.position) < approachDistance){
 			UpdatePredictionLine();
 		}else{
@@ -79,7 +87,47 @@
 		}
 	}
 	
+	//조준 위치: 대상의 위치에 높이 보정을 더한 값
+	private Vector3 GetAimPoint() {
+		Vector3 aimPoint = target.position;
+		aimPoint.y += AimHeight;
+		return aimPoint;
+	}
+	
+	// Velocity of a shot fired now. The shot and the prediction line both use it, so they agree.
+	private Vector3 GetLaunchVelocity() {
+		return Util.GetTrajectoryVelocity(spawnTarget.position, GetAimPoint(),lob,Physics.gravity);
+	}
+	
+	// Gravity does not change the horizontal speed, so the horizontal distance gives the time at
+	// which the arc reaches aimPoint. Returns 0 when the shot goes straight up or down.
+	private float GetFlightTime(Vector3 start, Vector3 aimPoint, Vector3 velocity) {
+		Vector3 toAim = aimPoint - start;
+		toAim.y = 0;
+		velocity.y = 0;
+		
+		float speed = velocity.magnitude;
+		if(speed < 0.01f)
+			return 0;
+		return toAim.magnitude / speed;
+	}
+	
 	void UpdatePredictionLine(){
+		Vector3 start = spawnTarget.position;
+		Vector3 velocity = GetLaunchVelocity();
+		float flightTime = GetFlightTime(start, GetAimPoint(), velocity);
+		
+		if(flightTime <= 0){
+			predictionLine.enabled = false;
+			return;
+		}
+		
+		predictionLine.SetVertexCount(PredictionPoints);
+		for(int i = 0; i < PredictionPoints; i++){
+			float time = flightTime * i / (PredictionPoints - 1);
+			predictionLine.SetPosition(i, start + velocity*time + Physics.gravity*(0.5f*time*time));
+		}
+		predictionLine.enabled = true;
 		
 	}
 
